Recv always waits about five seconds for the reply addressed to the calling thread before it gives up. A caller that needs a quick answer, or a peer that is known to be slow, cannot change this. Callers should be able to set how long Recv waits on each instance, and the current five-second wait should stay the default.

Recv looks up the calling thread's ManagedThreadId in the static DictionaryMqPop. Each try happens under MsgQueueLock, and each unsuccessful try is followed by a 5 ms sleep. The limit is the literal pair i = 0 and j = 1000, so the wait is fixed at about five seconds, plus any time spent waiting for the lock. That is a policy the class imposes on every caller. A request/response exchange that must fail fast waits the full five seconds, and a caller that talks to a slow remote queue gets P_NON too early and loses the reply. That reply then stays in DictionaryMqPop until Pop overwrites it or a later Recv on the same thread takes it. The wait belongs to the caller, so it should be settable.

I am adding a per-instance RecvTimeoutMs property, backed by a private field that defaults to 5000. Recv turns it into the number of polls. The alternative is a new parameter on Recv. That changes a public signature that existing code relies on, or it needs a second overload only to carry the number. A property on the instance fits better here: Connect, Send and Recv all work on one Msmq object, so the timeout belongs next to the queue that object opens. I keep the 5 ms poll interval. Only the count changes. That leaves the locking and the remove-on-read behaviour exactly as they are.

The number of tries is the timeout divided by 5, rounded up, with at least one try. A timeout of 0 therefore still checks the dictionary once, which gives callers a cheap way to see whether a reply has already arrived. The setter clamps negative values to 0 so the rounding never produces nonsense. I do the arithmetic in long before casting back, so int.MaxValue cannot overflow into a negative count. Recv copies the field into a local once, so a setter called from another thread mid-loop does not change the current wait. The comment that promises "roughly five seconds" has to be rewritten to describe the setting.

With the default of 5000, (5000 + 4) / 5 gives 1000. That is the same j as today, so callers that never touch the property see the same behaviour. With RecvTimeoutMs = 12, (12 + 4) / 5 gives 3 tries, about 15 ms of sleep, instead of the 1000 tries Recv makes now. With RecvTimeoutMs = 0 the count is 0 and is raised to 1, so there is a single lookup.

A test should pin down four cases. First, the default still yields 1000 polls. Second, a stored payload is returned and removed on the first try even with a timeout of 0. Third, a short timeout returns P_NON quickly when nothing is filed under the thread's id. Fourth, assigning a negative value reads back as 0.

@@ -34,6 +34,17 @@
         /// removes them.
         /// </summary>
         static Dictionary<int, string> DictionaryMqPop = new Dictionary<int, string>();
+        /// <summary>
+        /// How long Recv keeps polling DictionaryMqPop for the calling thread's payload, in
+        /// milliseconds. The default of 5000 gives the 1000 polls of 5 ms that Recv has always
+        /// made; a negative value is stored as 0, which makes Recv check exactly once.
+        /// </summary>
+        private int iRecvTimeoutMs = 5000;
+        public int RecvTimeoutMs
+        {
+            get { return iRecvTimeoutMs; }
+            set { iRecvTimeoutMs = (value < 0) ? 0 : value; }
+        }
         #endregion
 
         #region Methods
@@ -248,9 +259,13 @@
                 iThrId = Thread.CurrentThread.ManagedThreadId;
 
                 int i = 0;
-                // Polls up to 1000 times with a 5 ms sleep between tries, so Recv gives up after
-                // roughly five seconds plus any time spent waiting for the lock.
-                int j = 1000;
+                // Polls with a 5 ms sleep between tries for about RecvTimeoutMs, rounded up to
+                // whole polls and at least one try, plus any time spent waiting for the lock. The
+                // default of 5000 gives 1000 tries; the value is read once per call.
+                int iTimeoutMs = iRecvTimeoutMs;
+                int j = (int)(((long)iTimeoutMs + 4) / 5);
+                if (j < 1)
+                    j = 1;
 
                 sMessage = "";
                 while ((i++) < j)
